SortedStringSet keeps its values in order, yet a caller who wants only the values between two strings has to walk the whole set and compare each one. When a bound is not itself stored, the lookup gives no hint of where it would fall. Let callers ask for the values from one string to another, both ends included, whether or not those strings are present, with null leaving an end open. The result should be an independent set with the same case rule, and empty when the bounds are reversed. Synchronized sets must support it under their lock.

The set is sorted and searched by binary search, but the only positional answer a caller gets is from IndexOf, and that turns every miss into -1. For an exact lookup this is right. For a range it throws away the useful part, because the search result for a missing value also says where that value would go.

Take a set holding x, y and z, and suppose a caller wants everything from "w" to "y". IndexOf("w") gives -1, and IndexOf("zz") gives -1 as well, although one belongs before the first value and the other after the last. The caller cannot tell them apart, so the only dependable route is to visit every value and compare it by hand. That also means repeating the set's own comparison outside the set, where it is easy to get the case rule wrong.

IndexOf itself has to stay as it is. Code that tests its result against -1 is probably common, and returning a complement instead would break it. So I keep the miss handling there and put the position lookup in a private helper, _FindBound. It runs the same BinarySearch call over the used part of the array, with the same comparer, and on a miss returns the insertion point rather than hiding it. The comment in IndexOf that names only Add as a user of the insertion point has to mention the helper too.

The helper needs one distinction. For the lower end, a match should be included, so its own index is the start. For the upper end, a match should also be included, so the end, which I treat as exclusive, is one past it. A single step is enough because no two stored values compare equal. On a miss both ends use the same insertion point: everything before it sorts below the bound and everything from it onward sorts above.

On top of that sits GetRange(strFirst, strLast). With x, y, z and the bounds "w" and "y", the search for "w" returns -1, whose complement is 0, so the start is 0. "y" is found at 1, so the end is 2, and two values are copied: x and y. With a set that ignores case and holds A, b, C, which is a mix callers do build, the bounds "B" and "c" match at 1 and 2. The start is 1, the end is 3, and the result is b and C, in the spelling that was stored rather than the spelling of the bounds.

I considered returning an enumerator over part of the set, which would avoid a copy. But foreach cannot consume a bare IEnumerator, and an enumerator offers neither a count nor a joined string. It would also be a poor fit for the synchronized case, where stepping through it would happen after the lock is released. A new SortedStringSet gives the caller everything the class already does, and later changes to either set leave the other alone. The cost is one array copy sized to the range, which seems fair for a result that stands on its own.

The new set must share the comparer of the source. The constructor that takes a capacity does not receive one, so GetRange assigns m_compCurrent explicitly. Without that, a case-sensitive source could yield a range that ignores case, and a later lookup or add on the result would follow the wrong rule. The slice itself needs no sorting or duplicate check, since it is a contiguous piece of an array that is already ordered and free of equal values.

Null bounds mean an open end: null for the first starts at 0, and null for the last stops at m_nSize, so two nulls copy the whole set. Reversed bounds need a decision. With x, y, z and the bounds "z" and "x", the start is 2 and the end is 1, a count of -1 that the capacity constructor and Array.Copy should never be handed. No value can lie at or above "z" and at or below "x", so an empty set is the honest answer, and Math.Max holds the count at 0. Throwing is the alternative, but it would make callers order their bounds first for no gain.

The synchronized wrapper needs its own override. It holds the real set in _list, so an inherited GetRange would read the wrapper's own storage and miss the values. Taking _root around the whole call covers both searches and the copy, so the bounds and the slice come from the same state. The result is a plain set that belongs to the caller, with no locking of its own.

Tests should pin down bounds that are present, bounds that fall between values, and bounds beyond either end. They should also cover each null end, reversed bounds and an empty source. One case should use a case-sensitive set and check that the result still keeps "Abc" and "abc" apart when both are added. Another should call it through Synchronized and compare with the plain set, since a missing override there would quietly return nothing.

@@ -1,6 +1,6 @@
 /*
  * Keeps a set of strings in an array sorted by a comparer that ignores case unless told otherwise,
- * so lookups, adds and removes use binary search over the used prefix of the array. Adding a value
+ * so lookups, adds, removes and range copies use binary search over its used prefix. Adding a value
  * that compares equal to one already present replaces it rather than adding a second copy. Inserts
  * go through _Insert and single removals through RemoveAt, which shift elements, grow storage
  * through Capacity, and bump a version number that the nested enumerator checks. A nested wrapper
@@ -259,6 +259,28 @@
 			return sssClone;
 		}
 
+		/// <summary>
+		/// Returns a new set with the values from strFirst to strLast, both ends included. The
+		/// bounds need not be present in the set, and a null bound leaves that end open.
+		/// </summary>
+		public virtual SortedStringSet GetRange(string strFirst, string strLast)
+		{
+			// nEnd is exclusive.
+			int	   nStart = (strFirst != null) ? this._FindBound(strFirst, false) : 0;
+			int	   nEnd = (strLast != null) ? this._FindBound(strLast, true) : m_nSize;
+			// Reversed bounds can put nEnd before nStart; no value lies between them, so the
+			// result is empty.
+			int	   nCount = Math.Max(nEnd - nStart, 0);
+			SortedStringSet	  sssRange = new SortedStringSet(nCount);
+
+			// A slice of the sorted values is itself sorted and free of equal values, as long as
+			// the new set keeps the same comparer.
+			Array.Copy(m_astrValues, nStart, sssRange.m_astrValues, 0, nCount);
+			sssRange.m_nSize = nCount;
+			sssRange.m_compCurrent = m_compCurrent;
+			return sssRange;
+		}
+
 		public virtual bool Contains(string strValue) 
 		{
 			return this.IndexOf(strValue) >= 0;
@@ -326,7 +348,7 @@
 			}
 			int i = Array.BinarySearch(m_astrValues, 0, m_nSize, strValue, m_compCurrent);
 
-			// Any miss becomes -1, dropping the insertion point that Add uses.
+			// Any miss becomes -1, dropping the insertion point that Add and _FindBound use.
 			return (i >= 0) ? i : -1;
 		}
 
@@ -445,6 +467,24 @@
 			this.Capacity = nNewCapacity;
 		}
 
+		/// <summary>
+		/// Finds where a range bounded by strValue begins, or with bAfter set, the position just
+		/// past its end. The result lies between 0 and m_nSize.
+		/// </summary>
+		private int _FindBound(string strValue, bool bAfter)
+		{
+			int i = Array.BinarySearch(m_astrValues, 0, m_nSize, strValue, m_compCurrent);
+
+			if (i < 0)
+			{
+				// Values before the insertion point sort below strValue and the rest above it, so
+				// it serves as either bound.
+				return ~i;
+			}
+			// No two values compare equal, so one step is enough to pass the match.
+			return bAfter ? i + 1 : i;
+		}
+
 		private void _Insert(int index, string strValue)
 		{
 			//////////////////////////////////////////////////////////////////////
@@ -567,6 +607,15 @@
 				lock(_root) 
 				{ 
 					return _list.Clone(); 
+				}
+			}
+
+			public override SortedStringSet GetRange(string strFirst, string strLast)
+			{
+				lock(_root)
+				{
+					// Like Clone, this returns a plain set that does no locking of its own.
+					return _list.GetRange(strFirst, strLast);
 				}
 			}
 
